The disclosure chevron in the macOS tree view snaps between its two angles. When an item is expanded or collapsed, the chevron jumps straight from its resting angle to its checked angle, with nothing in between. Native macOS outline views turn the disclosure triangle smoothly, so the instant jump makes the theme feel unfinished next to real Mac apps. The chevron should rotate briefly and smoothly in both directions. Its resting and checked angles, its hit area and its colours should stay exactly as they are, and every tree item should animate on its own.

Today the expand/collapse ToggleButton theme gives each button a Border holding a Path named ChevronPath. The template sets the Path's RenderTransform to a TransformGroup with one RotateTransform(90.0), at Template priority. The theme's :checked style targets that Path through the Template() selector. It sets RenderTransform to a new RotateTransform(180.0), and that value replaces the template's. Nothing on the Path describes how the property should change over time. So when the style starts or stops applying, the new transform takes effect on the next frame. The chevron jumps 90 degrees at once.

The cause is simply that no transition exists for RenderTransform. Avalonia animates a property change only when the control's Transitions collection holds a transition for it. The chevron is built in code rather than markup, so nobody gets that for free. It has to be added where the Path is built.

The natural tool is TransformOperationsTransition, which targets Visual.RenderTransformProperty. It interpolates TransformOperations values. As far as I know, it cannot blend a TransformGroup or a bare RotateTransform as a rotation. The present code uses exactly those two types, one in the template and one in the style. So adding a transition on its own would not give a clean angle-by-angle turn. Both ends have to become TransformOperations: the template's resting value as rotate(90deg), and the style's checked value as rotate(180deg). Each end is a single rotate() operation, and the two lists match. The transition then blends the angle directly instead of falling back to matrix blending.

I considered keeping the RotateTransform objects and running a keyframe Animation on the Angle property from the style instead. That needs two separate animations, one per direction, and the :checked style would grow an Animations collection. An animation that is cut off by a quick second click also jumps rather than reversing from where it stands. A property transition handles the reversal itself, because it starts from whatever value is current. It also keeps the style's single setter, which fits how the file already expresses the checked state.

Switching to TransformOperations also fixes a quieter issue. The current style setter holds one RotateTransform instance, and that instance is handed to every ToggleButton the theme styles. RotateTransform is a mutable Animatable, so sharing it across visuals is not ideal. TransformOperations is immutable, so one parsed value can be shared safely. That is why I am content to parse the checked value once, when the theme is built.

I will keep the two angle strings as private constants next to each other in XamlBuilders, along with the duration. The template and the style then cannot drift apart. The existing comment already explains that the checked value replaces the resting one rather than adding to it, giving 180 degrees and not 270. That stays true, and I will extend the comment rather than rewrite it. The template's comment about resting at 90 degrees with Template priority also stays true. It gains a sentence on why the value must now be a TransformOperations.

For the timing I pick 150 milliseconds with a CubicEaseOut. That is long enough to read as motion. It is short enough that someone expanding a run of items from the keyboard does not wait on the chevron. Take one example, an item being expanded. Today the Path's angle is 90 on one frame and 180 on the next. With the change, at 75 milliseconds the progress is 0.5, and the cubic ease-out gives (0.5 − 1)³ + 1 = 0.875. The angle is then 90 + 0.875 × 90 = 168.75, and it reaches 180 at 150 milliseconds. Collapsing runs the same curve from 180 back to 90. A second click halfway through starts the reverse turn from the current angle instead of jumping.

The Transitions collection is built in a small helper that the template calls once per Path. Each ToggleButton therefore gets a fresh collection, just as the template delegate already gives each one its own Border and Path. I do not want one collection shared across every tree item, with every Path subscribing to it. Setting Transitions inside the Path's BeginInit/EndInit pair is harmless, since it is an ordinary property. It sits beside the other setup and does not change the nesting of the two init pairs.

Some edge cases deserve thought. RenderTransformOrigin is not set, so it keeps its default, which is the centre of the Path. The chevron therefore turns in place, as it does now. Hit-testing, the transparent Border background, the square size from TreeViewItemChevronSize and the Foreground binding are all untouched. An item that is realized already expanded may probably show one turn from 90 to 180 when the :checked style first attaches. That depends on when Avalonia enables transitions relative to styling, and it still has to be checked in the running app. If it shows, it is a single brief turn and does not break any layout. The indent converter is unrelated to the chevron and stays as it is.

Callers of this code need nothing new. MacOsTheme is still constructed the same way, and test setups that add it to the application styles still get a theme of the same type. The theme still exposes a ControlTheme for ToggleButton with the same setters, apart from the transform's type. Code that reads ChevronPath's RenderTransform and expects a RotateTransform or TransformGroup would notice the difference. Inside the theme, only this file's own style reads it, so I expect no breakage elsewhere.

I need three new namespaces. Avalonia.Animation provides Transitions and TransformOperationsTransition. Avalonia.Animation.Easings provides CubicEaseOut. Avalonia.Media.Transformation provides TransformOperations. The file header comment describes what the template and style do, so it gains a clause about the transition.

A test should apply the theme to a ToggleButton and run its template. It should then find ChevronPath in the template name scope. It should assert that the Path's RenderTransform is a TransformOperations that matches rotate(90deg). It should assert that Transitions holds exactly one TransformOperationsTransition for RenderTransformProperty with a 150 millisecond duration. After IsChecked is set to true, it should assert that the target value is the rotate(180deg) operation, without waiting for the animation. A second ToggleButton should get its own Transitions instance, not the same object.

@@ -2,12 +2,15 @@
  * Builds in code the parts of a macOS-style tree view item: a converter that turns an item's level
  * into a left margin, and a control theme for the expand/collapse ToggleButton. The theme's
  * template delegate calls the private template builder, which registers a Path named ChevronPath
- * in that control's name scope. The :checked style then targets that Path. Resources are resolved
+ * in that control's name scope. The :checked style then targets that Path, and a transition on the
+ * Path animates the chevron between its resting and checked angles. Resources are resolved
  * through the service provider passed in.
  */
 using System;
 using System.ComponentModel;
 using Avalonia;
+using Avalonia.Animation;
+using Avalonia.Animation.Easings;
 using Avalonia.Controls;
 using Avalonia.Controls.Converters;
 using Avalonia.Controls.Primitives;
@@ -18,6 +21,7 @@
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.Media.Transformation;
 using Avalonia.Styling;
 
 namespace Daldevel.AvaloniaTheme.MacOS.Internal
@@ -26,6 +30,16 @@
     {
         private partial class XamlBuilders
         {
+            // The chevron's two angles, written as transform operations so that a transition can
+            // interpolate between them. Both stay single rotate() operations, so the lists match
+            // and the transition blends the angle itself rather than the whole matrix.
+            private const string ChevronRestingTransform = "rotate(90deg)";
+            private const string ChevronCheckedTransform = "rotate(180deg)";
+
+            // Long enough to read as motion, short enough that expanding many items in a row from
+            // the keyboard does not leave the chevrons lagging behind.
+            private static readonly TimeSpan ChevronRotationDuration = TimeSpan.FromMilliseconds(150);
+
             public static object BuildTreeViewItemLeftMarginConverter(IServiceProvider serviceProvider)
             {
                 var converter = new MarginMultiplierConverter();
@@ -55,8 +69,10 @@
                 // must match the name registered in BuildTreeViewExpandCollapseChevronTemplate.
                 var checkedStyle = new Style(x => x.Nesting().Class(":checked").Template().OfType<Path>().Name("ChevronPath"));
                 // This replaces the whole template transform rather than adding to it, so a
-                // checked chevron sits at 180 degrees, not 90 + 180 = 270.
-                checkedStyle.Add(new Setter(Visual.RenderTransformProperty, new RotateTransform(180.0)));
+                // checked chevron sits at 180 degrees, not 90 + 180 = 270. TransformOperations is
+                // immutable, so one parsed value can be shared by every ToggleButton the style
+                // applies to, and the Path's transition animates the change in either direction.
+                checkedStyle.Add(new Setter(Visual.RenderTransformProperty, TransformOperations.Parse(ChevronCheckedTransform)));
                 theme.Add(checkedStyle);
                 return theme;
             }
@@ -89,16 +105,32 @@
                 path.HorizontalAlignment = HorizontalAlignment.Center;
                 path.VerticalAlignment = VerticalAlignment.Center;
                 // The chevron rests at 90 degrees while the toggle is unchecked. Set at Template
-                // priority, so the :checked style's setter can replace it.
-                path.SetValue(Visual.RenderTransformProperty, new TransformGroup
-                {
-                    Children = { new RotateTransform(90.0) },
-                }, BindingPriority.Template);
+                // priority, so the :checked style's setter can replace it. It is a
+                // TransformOperations value like the style's, because the transition below
+                // interpolates TransformOperations values and would not blend a TransformGroup
+                // as a rotation.
+                path.SetValue(Visual.RenderTransformProperty, TransformOperations.Parse(ChevronRestingTransform), BindingPriority.Template);
+                path.Transitions = BuildChevronRotationTransitions();
                 ((ISupportInitialize)path).EndInit();
 
                 ((ISupportInitialize)border).EndInit();
                 return border;
             }
+
+            private static Transitions BuildChevronRotationTransitions()
+            {
+                // Each Path gets its own collection, just as the template gives each ToggleButton
+                // its own Path, so no collection is shared between tree items.
+                return new Transitions
+                {
+                    new TransformOperationsTransition
+                    {
+                        Property = Visual.RenderTransformProperty,
+                        Duration = ChevronRotationDuration,
+                        Easing = new CubicEaseOut(),
+                    },
+                };
+            }
         }
     }
 }
